Binding of parameters breaks as soon as a statement uses the same named parameter twice. Take "update T set A=@Name where B=@Name and ID=@ID" with Params {"Name","ID"}. The second @Name gets paired with the next entry in Params, and SQL Server then rejects the statement because a variable is undeclared. The only workaround is to list the name once per occurrence. A name that appears more than once should be listed once and bound everywhere it appears.

The statement log should show exactly what gets bound. Today, when a name is listed twice, the log shows the first value for both occurrences. It also corrupts a longer name that starts with a shorter one, so @IDX is mangled by @ID. It also inlines nothing when a name is passed with its '@'. Lists that callers pass today must keep binding the same way.

GetSqlClause binds purely by position. On each pass it finds the first '@' still left in Sql and swaps that character for a newline plus the loop index. The name written after it in the statement stays as it is. It then adds a parameter called "@" + i + Params[i]. The newlines become '@' again at the end. This only works when every placeholder in the statement has its own entry in Params, in the same order, with the same spelling.

A repeated name breaks that pairing. For "update T set A=@Name where B=@Name and ID=@ID" with Params {"Name","ID"}, pass 0 turns A's placeholder into @0Name. Pass 1 then takes the next '@', which is B's @Name, and writes @1Name, but it declares a parameter called @1ID. The text that runs is "update T set A=@0Name where B=@1Name and ID=@ID", with parameters @0Name and @1ID. Neither @1Name nor @ID is declared, so the statement fails. Callers can only get around this by passing {"Name","Name","ID"} with the value repeated.

I want one entry in Params to cover every occurrence of its name. There is a constraint, though. A call that lists a name twice today binds each occurrence to its own value by position, and that must not change. So I apply the new rule only to a name that does not appear again later in Params. On pass i, the first remaining '@' is still taken positionally, exactly as now. After that, if Params[i] is not listed again further on, every other whole-word "@" + Params[i] in the statement is rewritten to the same newline-plus-i marker. The next pass then skips those occurrences, because they no longer hold an '@'. With the example above, pass 0 now yields @0Name for both A and B, pass 1 takes @ID, and the final text is "update T set A=@0Name where B=@0Name and ID=@1ID".

The whole-word test matters. A plain substring search would bind "@ID" inside "@IDX". So the new placeholder search accepts a match only when the character after it cannot continue a name. I treat letters, digits, '_', '#', '$' and '@' as name characters. I also reject a match directly preceded by '@', so a name can never hook into something like @@ROWCOUNT. The comparison is ordinal. That means I bind only placeholders spelled exactly like the Params entry, and I make no guess about the server's collation. An empty name returns no match, so an entry that was just "@" cannot grab random '@' characters. The search resumes at the position just rewritten. That is safe because the marker contains no '@' and cannot match again.

One alternative would be to drop positional binding entirely and match purely by name. That would break lists that repeat a name with different values, and it would change which '@' a mismatched name consumes. Keeping the positional first step and adding name matching on top means that every call that works today produces byte-identical command text. The only calls whose text changes are the ones that currently fail.

WriteToLog has the opposite weakness. It uses Sql.Replace("@" + Params[i], ...), so it already replaces every occurrence. That is right for the new single-entry case, but it is wrong in three other cases. First, with Params {"Name","Name"} and values "x" and "y" for "A=@Name or B=@Name", the log reads "A='x' or B='x'", while the command binds "y" to B. Second, with "where ID=@ID and IDX=@IDX", Params {"ID","IDX"} and values 5 and 7, replacing "@ID" first turns "@IDX" into "5X". The log then reads "where ID=5 and IDX=5X", and @IDX is never found again. Third, a name passed as "@Name" is searched as "@@Name" and never inlined. This method runs before GetSqlClause strips the '@'.

I rebuild the log loop on the same rules as the binding. The name is taken without its '@', without touching the caller's array; GetSqlClause still does that, as the comment in ExecuteSql expects. The placeholder is found with the same whole-word search. When the name is listed again later, only the first occurrence is replaced. Otherwise all occurrences are replaced, and each search resumes after the text just inlined, so a value that itself contains "@Name" is not rescanned for that parameter. The three examples then log "A='x' or B='y'", "where ID=5 and IDX=7", and the inlined value for a '@'-prefixed name. The value formatting stays as it is: doubled quotes for strings, # around DateTime, Convert.ToString for the rest.

Some edge cases remain as they are. A later parameter can still match text inside a value that an earlier parameter inlined into the log, just as the old Replace could. The select check, the Substring(0,6) on short statements and the requirement of one remaining '@' per entry of Params are unchanged. A null entry in Params already throws in GetSqlClause. When logging is on, it now throws a NullReferenceException slightly earlier, from the name handling or the repeat check in WriteToLog, so the outcome for the caller is the same failure.

Three small static helpers carry the shared logic. One tests whether a character can continue a name. One finds the next whole-word placeholder from a start index. One reports whether a name, ignoring '@', appears again later in Params. Both GetSqlClause and WriteToLog call the last two, so binding and logging cannot drift apart. They need only string members from System, which is already imported.

Several comments need updating. The header gains a sentence saying that one Params entry covers repeated occurrences, both in binding and in the log. The block inside GetSqlClause gains an example of the repeat rule and the exception for names listed again. The closing comment shows how "A=@Name or B=@Name" ends up. The comment in WriteToLog has to describe whole-word, occurrence-aware inlining instead of a plain replace.

A test should pin down the text produced for "A=@Name or B=@Name" with {"Name"}, which must be "A=@0Name or B=@0Name" with a single parameter @0Name. It should check that {"Name","Name"} still yields @0Name and @1Name. It should check that "where ID=@ID and IDX=@IDX" binds to @0ID and @1IDX, and that "@ID" never swallows the X. On the log side, a test should cover the three log strings given above.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against SQL Server, records data-changing statements through the base class log, and
- * renumbers parameter placeholders by position. Its execute methods never open or close the
- * connection, so OpenConnection must be called before any statement and CloseConnection when
+ * renumbers parameter placeholders by position. A name listed once in Params may stand several
+ * times in the statement; every such placeholder is bound to, and logged with, that one value.
+ * Its execute methods never open or close the connection, so OpenConnection must be called
+ * before any statement and CloseConnection when
  * finished. ExecuteSql first passes the untouched statement and values to WriteToLog. GetSqlClause
  * then rewrites the '@' placeholders and builds typed parameters on the shared command, which runs
  * under the lock on m_Conn.
@@ -138,6 +140,18 @@
                     // by name. Sql needs at least as many '@' as Params; with none left, IndexOf
                     // returns -1 and Remove throws.
                     Sql = Sql.Insert(Sql.IndexOf("@") + 1, "\n" + i.ToString()).Remove(Sql.IndexOf("@"), 1);
+                    // 同名参数在Params后面不再出现时，语句中其余的同名占位符也绑定到这个参数上。
+                    // With Sql "A=@Name or B=@Name" and Params {"Name"}, both become newline+"0Name".
+                    // A name that Params lists again later keeps the positional binding above.
+                    if (!IsNameRepeatedLater(Params, i))
+                    {
+                        int pos = FindPlaceholder(Sql, Params[i], 0);
+                        while (pos > -1)
+                        {
+                            Sql = Sql.Remove(pos, 1).Insert(pos, "\n" + i.ToString());
+                            pos = FindPlaceholder(Sql, Params[i], pos);
+                        }
+                    }
                     if (Values[i] is int)
                     {
                         // Parameter names carry the index before the name, such as "@0Name", to
@@ -173,7 +187,7 @@
                         m_DbCommand.Parameters.AddWithValue("@" + i.ToString() + Params[i].ToString(), Values[i] ?? DBNull.Value);
                 }
             // Turns each newline marker back into '@', so the example ends as "where Name=@0Name
-            // and ID=@1ID".
+            // and ID=@1ID", and "A=@Name or B=@Name" ends as "A=@0Name or B=@0Name".
             Sql = Sql.Replace("\n", "@");
            Debug.WriteLine(Sql);
             return Sql;
@@ -196,16 +210,65 @@
                         // only. A string such as it's becomes 'it''s', a DateTime is wrapped in #,
                         // and other values use Convert.ToString, which turns null into an empty
                         // string. The executed command still uses parameters.
-                        if (Values[i] is string) Sql = Sql.Replace("@" + Params[i], "'" + Values[i].ToString().Replace("'", "''") + "'");
+                        string text;
+                        if (Values[i] is string) text = "'" + Values[i].ToString().Replace("'", "''") + "'";
                         else if (Values[i] is DateTime)
-                            Sql = Sql.Replace("@" + Params[i], "#" + Values[i].ToString() + "#");
+                            text = "#" + Values[i].ToString() + "#";
                         else
-                            Sql = Sql.Replace("@" + Params[i], Convert.ToString(Values[i]));
+                            text = Convert.ToString(Values[i]);
+                        // Matches GetSqlClause: placeholders are whole words, so "@ID" leaves "@IDX"
+                        // alone. A name listed again later in Params replaces only its first
+                        // placeholder; otherwise every placeholder of that name is replaced.
+                        string name = Params[i].Replace("@", "");
+                        bool onlyFirst = IsNameRepeatedLater(Params, i);
+                        int pos = FindPlaceholder(Sql, name, 0);
+                        while (pos > -1)
+                        {
+                            Sql = Sql.Remove(pos, name.Length + 1).Insert(pos, text);
+                            if (onlyFirst) break;
+                            pos = FindPlaceholder(Sql, name, pos + text.Length);
+                        }
                     }
                 }
                 WriteLog(Sql);
             }
         }
+        /// <summary>
+        /// 判断字符能否出现在参数名中
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '$' || c == '@';
+        }
+        /// <summary>
+        /// 从Start开始查找整词的"@"+Name占位符，返回'@'的位置，找不到时返回-1
+        /// </summary>
+        private static int FindPlaceholder(string Sql, string Name, int Start)
+        {
+            if (Name.Length == 0) return -1;
+            string token = "@" + Name;
+            int pos = Sql.IndexOf(token, Start, StringComparison.Ordinal);
+            while (pos > -1)
+            {
+                int end = pos + token.Length;
+                // "@ID" must not match inside "@IDX" or "@@ID".
+                bool startOk = pos == 0 || Sql[pos - 1] != '@';
+                bool endOk = end >= Sql.Length || !IsNameChar(Sql[end]);
+                if (startOk && endOk) return pos;
+                pos = Sql.IndexOf(token, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Params中Index之后是否还有同名(忽略'@')的参数
+        /// </summary>
+        private static bool IsNameRepeatedLater(string[] Params, int Index)
+        {
+            string name = Params[Index].Replace("@", "");
+            for (int j = Index + 1; j < Params.Length; j++)
+                if (Params[j].Replace("@", "") == name) return true;
+            return false;
+        }
         private string transferrStr(string str)
         {
             return str;
